The ramen editor's stretch helpers can only pull a sprite out to the right edge or down to the bottom edge of the screen. Layouts that need a bar reaching the left edge or the top edge, or a backdrop covering the whole UI area, have to work out positions and scales by hand at each call site. That repeats the screen-size arithmetic and is easy to get wrong. The helpers should cover the left edge, the top edge and a full-screen fill, using the same coordinate convention and offset meaning as the existing right and bottom stretches. Existing calls should behave exactly as they do now.

The two stretch helpers share an unstated picture of the UI space. stretchRightEnd sets the width to manualHeight times the screen aspect, minus the sprite's local x, minus offsetW. That only makes sense if the right edge of the screen sits at x equal to manualHeight times the aspect, and if a sprite's x is its left edge. stretchBottomEnd sets the height to manualHeight plus the local y plus offsetH. That only makes sense if the bottom edge sits at y equal to minus manualHeight, and if a sprite's y is its top edge. Put together, the helpers treat the screen as running from x 0 to the scaled width and from y 0 down to minus manualHeight, with sprites anchored at their top-left corner.

Within that picture only two of the four edges are reachable. A left-hand column or a header strip that should run off the top of the screen has nothing to call. Neither does a backdrop that should cover the whole area. A caller would have to copy the aspect computation from stretchRightEnd and reason out the position change by hand. So the gap is the missing edges, plus the screen-size arithmetic being written inline.

I add three public helpers beside the existing ones: a left-edge stretch, a top-edge stretch and a full-screen fill. I also add two small private helpers that return the screen width and height in UIRoot units. stretchRightEnd keeps its exact arithmetic but gets the width from the helper. It still divides Screen.width by Screen.height and multiplies by manualHeight. stretchBottomEnd gets its height from the other helper, which simply returns manualHeight, so its result is unchanged. Having one place for the screen extents matters now because the full-screen fill needs both, and a second inline copy of the aspect formula is exactly what I want to avoid.

Stretching towards the left or the top is not symmetric with right and bottom, because under the top-left anchoring the edge being moved is the anchored one. To reach the left edge the sprite's position has to change as well as its width, and its right edge must stay where it was. I compute the right edge as local x plus scale x. I move x to offsetW and set the width to that right edge minus offsetW. The top stretch is the mirror: the bottom edge is local y minus scale y, y moves to offsetH, and the height becomes offsetH minus that bottom.

The offset meanings follow the existing pair, which are not consistent with each other. offsetW in stretchRightEnd is subtracted, so a positive value stops the sprite short of the edge. offsetH in stretchBottomEnd is added, so a positive value pushes the sprite further past the screen edge. I keep both meanings per axis. In the left stretch a positive offsetW leaves a gap at the left edge. In the top stretch a positive offsetH pushes the sprite above the top. Inventing a third convention would make the family harder to use, and changing the existing two would break current callers.

Take a sprite at x 100 with width 200, whose right edge is at 300. The left stretch with offsetW 0 moves it to x 0 with width 300, so the right edge stays at 300. With offsetW 20 it lands at x 20 with width 280, again ending at 300. For the top stretch, a sprite at y minus 100 with height 200 has its bottom at minus 300. With offsetH 0 it becomes y 0 with height 300. With offsetH 10 it becomes y 10 with height 310. On a 1136 by 640 screen with manualHeight 640, the full-screen fill puts the sprite at x 0, y 0 with scale 1136 by 640. The existing right stretch of a sprite at x 100 still gives 1036 minus offsetW, exactly as before.

The left and top stretches do not depend on screen size at all, because the left and top edges are at zero in this space. So they take no UIRoot parameter. Passing one that is silently ignored would suggest the root affects the result when it does not. The full-screen fill does need the root and takes it in the same position as the existing helpers.

In each new helper the z of position and scale is carried over from the current transform, as the existing stretches do for the axes they leave alone. That keeps depth and the z scale untouched. Each new helper ends with MakePixelPerfect, as the others do, so sizing behaves the same way across the family.

On missing sprites, stretchRightEnd returns early when the object has no UISprite, while stretchBottomEnd does not check. The new helpers follow the early-return form, since quietly doing nothing matches the more defensive of the two. I leave stretchBottomEnd's behaviour alone, because adding a check there is outside this feature. Its comment about requiring a UISprite stays true.

An alternative is a single general function taking an edge selector. It would hide the asymmetry between anchored and free edges behind a switch, and it reads worse at call sites than the existing named functions. Another alternative is to make the left and top stretches compute positions relative to the root's width. That would be wrong under this convention, since those edges sit at zero whatever the aspect.

The header comment at the top says the helpers stretch sprites and derives sizes from manualHeight and aspect. I update it to mention the left, top and full-screen variants and to state the anchoring assumption they rely on. The existing fitGameObjectPosition and fitGameObjectPositionXY, which other parts of the program call, are not touched.

A test should pin down several cases. stretchRightEnd and stretchBottomEnd should give identical scales before and after for a few screen sizes. The left stretch should keep x plus width constant for positive, zero and negative starting x, and the top stretch should keep y minus height constant. A positive offsetW should leave a gap on the left while a positive offsetH should overshoot the top. The full-screen fill should produce the screen width and height from the helpers while preserving z. An object without a UISprite should be left unchanged by all three new helpers.

@@ -2,6 +2,10 @@
  * Static helpers that stretch, align or copy NGUI sprite transforms in the ramen editor, plus a
  * plane mesh builder. Stretched sizes are derived from the UIRoot's manual height, scaled by the
  * screen aspect for width.
+ *
+ * The stretch helpers assume sprites are anchored at their top-left corner and that the screen
+ * runs from x 0 to the scaled width and from y 0 down to minus the manual height. Sprites can be
+ * stretched to the right, bottom, left or top edge, or made to fill the whole screen.
  */
 using UnityEngine;
 
@@ -21,8 +25,7 @@
 		UISprite tSprite = obj.GetComponent<UISprite>();
 		if (tSprite == null) return;
 
-		float limitX = (float)Screen.width / (float)Screen.height;
-		float scaleX = _uiroot.manualHeight * limitX;
+		float scaleX = uiScreenWidth(_uiroot);
 		float w = scaleX - tSprite.transform.localPosition.x - offsetW;
 		Vector3 spriteScale = new Vector3(w, tSprite.cachedTransform.localScale.y, tSprite.cachedTransform.localScale.z);
 		tSprite.cachedTransform.localScale = spriteScale;
@@ -39,10 +42,68 @@
 		// There is no sprite check here, so obj must carry a UISprite. Height is the manual height
 		// plus the sprite's y plus offsetH: 640 with y -200 gives 440.
 		UISprite tSprite = obj.GetComponent<UISprite>();
-		float limitY = _uiroot.manualHeight;
+		float limitY = uiScreenHeight(_uiroot);
 		float h = limitY + tSprite.transform.localPosition.y + offsetH;
 		Vector3 spriteScale = new Vector3(tSprite.cachedTransform.localScale.x, h, tSprite.cachedTransform.localScale.z);
 		tSprite.cachedTransform.localScale = spriteScale;
+		tSprite.MakePixelPerfect();	// サイズを合わせる
+	}
+
+	/// <summary>
+	/// 黄色帽の左端をスクリーンの左端まで伸ばす（右端の位置は保つ）
+	/// </summary>
+	/// <param name="obj">from</param>
+	public static void stretchLeftEnd(GameObject obj, float offsetW = 0) {
+		// The right edge (x plus width) stays where it is and the left edge moves to offsetW.
+		// x 100 with width 200 ends at 300, so it becomes x 0 with width 300. As in
+		// stretchRightEnd, a positive offsetW leaves a gap at the screen edge.
+		UISprite tSprite = obj.GetComponent<UISprite>();
+		if (tSprite == null) return;
+
+		Vector3 pos   = tSprite.cachedTransform.localPosition;
+		Vector3 scale = tSprite.cachedTransform.localScale;
+		float right = pos.x + scale.x;
+		tSprite.cachedTransform.localPosition = new Vector3(offsetW, pos.y, pos.z);
+		tSprite.cachedTransform.localScale = new Vector3(right - offsetW, scale.y, scale.z);
+
+		tSprite.MakePixelPerfect();	// サイズを合わせる
+	}
+
+	/// <summary>
+	/// 黄色帽の上端をスクリーンの上端まで伸ばす（下端の位置は保つ）
+	/// </summary>
+	/// <param name="obj">from</param>
+	public static void stretchTopEnd(GameObject obj, float offsetH = 0) {
+		// The bottom edge (y minus height) stays where it is and the top edge moves to offsetH.
+		// y -100 with height 200 ends at -300, so it becomes y 0 with height 300. As in
+		// stretchBottomEnd, a positive offsetH pushes the sprite past the screen edge.
+		UISprite tSprite = obj.GetComponent<UISprite>();
+		if (tSprite == null) return;
+
+		Vector3 pos   = tSprite.cachedTransform.localPosition;
+		Vector3 scale = tSprite.cachedTransform.localScale;
+		float bottom = pos.y - scale.y;
+		tSprite.cachedTransform.localPosition = new Vector3(pos.x, offsetH, pos.z);
+		tSprite.cachedTransform.localScale = new Vector3(scale.x, offsetH - bottom, scale.z);
+
+		tSprite.MakePixelPerfect();	// サイズを合わせる
+	}
+
+	/// <summary>
+	/// 黄色帽をスクリーン全体に広げる
+	/// </summary>
+	/// <param name="obj">from</param>
+	public static void stretchFullScreen(GameObject obj, UIRoot _uiroot) {
+		// The sprite moves to the top-left corner and takes the whole screen size. With manual
+		// height 640 on a 1136 by 640 screen it becomes x 0, y 0 with scale 1136 by 640. z is kept.
+		UISprite tSprite = obj.GetComponent<UISprite>();
+		if (tSprite == null) return;
+
+		Vector3 pos   = tSprite.cachedTransform.localPosition;
+		Vector3 scale = tSprite.cachedTransform.localScale;
+		tSprite.cachedTransform.localPosition = new Vector3(0, 0, pos.z);
+		tSprite.cachedTransform.localScale = new Vector3(uiScreenWidth(_uiroot), uiScreenHeight(_uiroot), scale.z);
+
 		tSprite.MakePixelPerfect();	// サイズを合わせる
 	}
 
@@ -115,4 +176,19 @@
 		mesh.triangles = triangles;
 		return mesh;
 	}
+
+	/// <summary>
+	/// UIRootの座標系でのスクリーン幅（manualHeightに画面の縦横比を掛けた値）
+	/// </summary>
+	private static float uiScreenWidth(UIRoot _uiroot) {
+		float limitX = (float)Screen.width / (float)Screen.height;
+		return _uiroot.manualHeight * limitX;
+	}
+
+	/// <summary>
+	/// UIRootの座標系でのスクリーン高さ（manualHeight）
+	/// </summary>
+	private static float uiScreenHeight(UIRoot _uiroot) {
+		return _uiroot.manualHeight;
+	}
 }
